The table of base constants has only one flag for whether its data is known, and reading any slice of it clears that flag. Constants that were never read then show as plain zeros, indistinguishable from real zeros sent by the device. The same happens after the table is cleared.

We need to be able to ask whether a given constant has been received since the last clear, whether a whole slice has, and which constants are still missing, by display label. An index that names no constant counts as not received. The existing flag, the values and the buffer reading must behave as they do now.

GetFromBuffer takes a StartVal and a ValCnt, so by design it can fill only part of _Vals. Its last act, though, is to set _IsUnknown to false for the entire object. The comment beside that assignment already admits the loosest case: with ValCnt equal to 0 nothing is read and the flag still drops. One boolean is being asked to describe a table whose entries can arrive at different times, and it cannot.

The effect is easy to see with the slice the existing comment uses. On a new object, StartVal 5 with ValCnt 5 fills indices 5..9 and advances offset by 10. Afterwards _IsUnknown is false, while indices 0 to 4 still hold the zeros they started with. Anyone who reads _Vals[2] gets 0 and a flag saying the data is known. If the device really sends 0 for index 7, that entry looks exactly the same. Under the present lines no question put to this object separates the two.

Clear has the same hole from the other side. It writes zero into every element and does not touch _IsUnknown. If a read has succeeded earlier, the table after Clear is all zeros and still claims to be known. So the missing information is per constant, and it has to follow both the store in GetFromBuffer and the reset in Clear.

The tempting short fix is to change what _IsUnknown means: keep it true until every constant has arrived, and set it back to true in Clear. I decide against that. The field is public, and other code in the server probably tests it to decide whether to publish values. If some device configuration only ever polls one slice, a stricter flag would stay true forever and good values would vanish. I would have to check every reader before doing that, whereas an additional, finer answer breaks nobody. So _IsUnknown keeps its present behaviour, and its comment now says what it really means: an answer came, not that the table is full.

Another possibility is a reserved value in _Vals meaning "not read". These are raw 16-bit words from the device, and nothing here rules any of them out as a legitimate constant, so a sentinel would only move the ambiguity from 0 to some other number. A separate Boolean array, sized by BazaC.SizeBasaC just as _Vals is, avoids that. I keep it private, because unlike the values it should only be changed by the two methods that own its meaning.

The mark is set inside the loop, right after the value is stored. The order matters. If fetching a word from the buffer throws partway through, the entries already written are marked, and the one that failed and those after it keep whatever mark they had. Marking the slice in one go after the loop would lose entries that really were stored, and marking before the store would claim entries that were not. The element size check still runs ahead of everything, so a mismatch throws UserException with offset, values and marks all as they were. I extend that comment to cover the marks.

Three questions come on top of the array. IsReceived answers for one BazaC value. IsSliceReceived takes the same StartVal and ValCnt pair as GetFromBuffer, so code that requests a slice can ask about it in the same terms. GetMissingLabels returns the StrBazaC entries of everything not yet received, in index order, which suits a diagnostic display. It builds a List of strings, hence the System.Collections.Generic import.

Out-of-range input needs a deliberate choice. The item attributes default their _BazaCType to SizeBasaC, and the device's tune setup casts a plain integer to BazaC, so IsReceived will plausibly be handed SizeBasaC by an item bound to no constant. Indexing the array with that would throw. Returning false is the honest answer, since such an index has never been received, and it spares each caller a check. Negative values get the same treatment. IsSliceReceived goes through IsReceived, so a slice running off the end is false too. An empty slice is also false: a request for nothing should not count as proof that something arrived, which is exactly the trap _IsUnknown falls into.

Going back to the example under the new lines: after StartVal 5 with ValCnt 5 on a new object, IsReceived is false for index 2 and true for index 7 even when the device sent 0 there. IsSliceReceived(5, 5) is true, IsSliceReceived(4, 2) is false because index 4 is missing, and GetMissingLabels returns the labels of indices 0 to 4. _IsUnknown is false, as today. After a following Clear, every IsReceived is false and GetMissingLabels returns all labels, while _IsUnknown stays false, again as today.

One limit remains. _Vals is public, so code that writes an element directly, for instance after sending a constant to the device, does not set a mark. I think that is right, because the mark means the value was read from a buffer, but it has to be checked whether such code exists before items rely on the marks. Switching items over to the finer answer is a separate step for the callers.

Tests should pin a partial read followed by queries on both sides of its boundary, a received zero reported as received, and two complementary slices leaving no missing labels. They should also cover ValCnt 0, which drops _IsUnknown but marks nothing, SizeBasaC and a negative index giving false without an exception, and Clear resetting the marks. A size mismatch after a good read should leave the earlier marks in place.

@@ -1,10 +1,13 @@
 /*
  * Keeps a table of ten 16-bit constants indexed by BazaC, with a display label and a type name for
  * each index held in matching order. GetFromBuffer fills a slice of _Vals from a received byte
- * buffer after checking that the reported element size is two bytes, and then marks the data as
- * known. Clear zeroes the values but leaves _IsUnknown as it was.
+ * buffer after checking that the reported element size is two bytes, marks each stored constant as
+ * received, and then marks the data as known. Clear zeroes the values and drops the received marks
+ * but leaves _IsUnknown as it was. _IsUnknown speaks for the table as a whole; IsReceived,
+ * IsSliceReceived and GetMissingLabels speak for the single constants.
  */
 using System;
+using System.Collections.Generic;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK324
@@ -63,6 +66,9 @@
         public UInt16[] _Vals = new UInt16[(int)BazaC.SizeBasaC];
         public IServices _Services;
         public Boolean _IsUnknown = true;//данные неизвестны
+        // One mark per constant, indexed by BazaC like _Vals. It is set when the value is stored
+        // from a buffer and dropped by Clear.
+        private Boolean[] _Received = new Boolean[(int)BazaC.SizeBasaC];
         //-------------------------------------------------------------------------------------------
         public BazaConstArray ()
         {
@@ -73,18 +79,22 @@
             Clear ();
         }
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Zeroes the values and forgets which of them were received. _IsUnknown is not changed.
+        /// </summary>
         public void Clear()
         {
             for (int i = 0; i < _Vals.GetLength(0); i++)
             {
                 _Vals[i] = 0;
+                _Received[i] = false;
             }
         }
         //-------------------------------------------------------------------------------------------
         public void GetFromBuffer (Byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, int StartVal, int ValCnt, Boolean IsStandartModbus)
         {
             // The size check runs before any read, so a mismatch throws UserException and leaves
-            // offset and _Vals untouched.
+            // offset, _Vals and the received marks untouched.
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != sizeof(UInt16))
                 throw new UserException("Недопустимый размер структуры Базы констант!", _Services);
 
@@ -93,10 +103,53 @@
             for (int i = 0; i < ValCnt; i++)
             {
                 _Vals[StartVal + i] = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+                _Received[StartVal + i] = true;
                 offset += sizeof(UInt16);//Na3.4
             }
-            // The flag is set even when ValCnt is 0 and no value was read.
+            // The flag is set even when ValCnt is 0 and no value was read. It says that an answer
+            // came, not that the table is full.
             _IsUnknown = false;
+        }
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the constant was read from a buffer since the last Clear. SizeBasaC and any
+        /// other index outside the table give false.
+        /// </summary>
+        public Boolean IsReceived (BazaC BazaCType)
+        {
+            int idx = (int)BazaCType;
+            return idx >= 0 && idx < _Received.GetLength(0) && _Received[idx];
+        }
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the same StartVal and ValCnt as GetFromBuffer. An empty slice, or one that leaves
+        /// the table, gives false.
+        /// </summary>
+        public Boolean IsSliceReceived (int StartVal, int ValCnt)
+        {
+            if (ValCnt <= 0)
+                return false;
+
+            for (int i = 0; i < ValCnt; i++)
+            {
+                if (!IsReceived((BazaC)(StartVal + i)))
+                    return false;
+            }
+            return true;
+        }
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Labels from StrBazaC of the constants not received yet, in BazaC order.
+        /// </summary>
+        public string[] GetMissingLabels ()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < _Received.GetLength(0); i++)
+            {
+                if (!_Received[i])
+                    missing.Add(StrBazaC[i]);
+            }
+            return missing.ToArray();
         }
     }
 }
